The stored-results tests only cover a tester holding a record. Nothing checks what happens when the tester's memory is empty, with every bank reporting no last cell. That is the state of a freshly cleared PAT-805. We want a case showing such a read finishes with empty banks and never asks the tester for a cell.

Today the `Results` handler answers the bank query 'O' with 2 when the second byte is 1 and with 0 otherwise. So every results test sees one bank holding two cells. `ReadsStoredResults` checks the decoded record, and `ACellWithABadChecksumEndsTheReadWithAnError` checks that a corrupted 'D' reply ends in ConnectionLost. Neither covers the boundary where all ten banks report 0 as their last cell. In that case the meter should build a config of zeros and skip cell reads entirely. An off-by-one there, such as reading cell 0 or treating 0 as "one cell", would go unnoticed.

I can reuse the wrapping pattern the checksum test already uses. A lambda around `Results` overrides the one command I care about: 'O' answers `Crc.Add(new byte[] { 0 })` for every bank, and every other command falls through to `Results`. I prefer this to adding a mutable last-cell field to the class. The fixture stays as it is, and the new case reads like its neighbour. Like the checksum test, it sets `SearchObject` to a `FakeSearchObject` directly rather than running a search.

For the bank query, the current handler gives 2 for bank 1. The override gives 0, so the config should compare equal to ten zeros (`new int[10]`). This mirrors how `ReadsStoredResults` compares `CellRanges.Select(c => c.LastCellInBank)` with `{ 2, 0, … }`. After `ReadStructure`, every bank in the `BanksAndCellsStructure` should be empty. `link.Sent` should contain no frame starting with 'D', because no cell number is ever requested. I check the sent frames, not only the structure. A meter that fetched cell 0 or 1 and then discarded the reply would still produce empty banks, and only the frame log exposes that. The overridden 'O' replies skip the `Crc.Check` assertion in `Results`. That is acceptable because the other tests already cover request checksums for those frames.

The header comment at the top lists what the results tests check. I extend its sentence so it also mentions the empty-memory case and stays accurate.

@@ -2,7 +2,8 @@
  * Runs a PAT-805 against FakeLink handlers that play the tester: Results answers search, bank
  * config and cell reads, and Settings answers the settings read and acknowledges every write. The
  * result tests check the version, serial number, bank layout and one decoded insulation record.
- * They then check that a cell reply with a corrupted checksum ends the read in ConnectionLost. The
+ * They then check that a cell reply with a corrupted checksum ends the read in ConnectionLost, and
+ * that a memory whose banks all report 0 as last cell reads as empty without any cell request. The
  * settings test reads the whole set, sends it back and compares each written frame, CRC stripped,
  * with what was read, using Capture, HeaderPage, Manual, AutoClass and Sequence to build both
  * sides.
@@ -120,6 +121,24 @@
             Assert.Equal("OperationError: ConnectionLost", error.Message);
         }
 
+        [Fact]
+        public void AnEmptyMemoryReadsNoCells()
+        {
+            // Every bank reports 0 as its last cell, as a tester with cleared memory would.
+            FakeLink link = new FakeLink(r => r[0] == 'O' ? Crc.Add(new byte[] { 0 }) : Results(r));
+            PAT805 meter = new PAT805();
+            meter.SearchObject = new FakeSearchObject(link);
+            ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
+                h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.BANKSANDCELLS));
+            Assert.Equal(new int[10], ((BanksAndCellsConfig)config.Config).CellRanges.Select(c => c.LastCellInBank));
+
+            StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
+                h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
+            Assert.All(((BanksAndCellsStructure)read.Structure).Structure, bank => Assert.Empty(bank));
+            // No cell exists, so the tester is never asked for one.
+            Assert.DoesNotContain(link.Sent, f => f[0] == 'D');
+        }
+
         internal static byte[] Capture(int page)
         {
             // The embedded printer capture holds six 256-byte pages in its first 1536 bytes; page
